While a booth is frozen, the leash only pulls back unsold wares that are in someone's hand. Stock left lying far from the stall, for example after a thawed booth was rearranged, stays out there for good and the shelf stays short. Unsold wares lying well clear of a frozen stall should return to their shop position after a few seconds, while anything near the stall stays put.

The leash runs its check at intervals and does nothing unless the booth is frozen. For each unsold ware in the area's list it reads the held field, and when that is null it moves straight on to the next ware. The distance test against Tether therefore only ever applies to goods in hand. A ware that ends up on the ground a long way off, unsold and unheld, is passed over at every check, and nothing in this loop ever brings it home.

Simply dropping the held test would be the shortest route, but it would be wrong. Seven metres is a sensible limit for someone walking off with goods, yet too tight for stock that was deliberately set out around the stall. Lying wares need a wider limit of their own, and I choose 15 m, a little over twice the tether. They also need a short wait. A ware that has just been let go may still be falling, or may already be on its way back, and calling ReturnToShopPos on it at every check would probably restart that movement. Five seconds of lying out of range before the dealer acts avoids both.

Take a ware lying 20 m from the stall, first seen there at time 100. Today the null held value skips it at 100, at 105 and at every check after that. With the change, the check at 100 notes the time, checks before 105 leave it alone, and the first one at or after 105 sends it back. A ware lying 10 m away is left alone both before and after, because it is inside 15 m. A ware in hand at 8 m is still taken back at once, since the held path keeps its own limit.

The waiting time has to be forgotten whenever it stops being true. Picking the ware up clears its entry, and so does finding it back within range. Thawing the booth clears every entry, otherwise a time noted before a long spell of arranging would make the dealer act the moment the booth is frozen again. The entry is also cleared when the ware is sent back, so if something keeps it from moving, the next attempt and its log line come only after another full wait. That can probably happen when a different, thawed booth stands nearby, and it is worth checking in play.

One consequence is noticeable: wares arranged 15 m or more from the stall during a thaw no longer stay there once the booth is frozen. That seems right for stock nobody could reasonably call part of the stall. The comments saying that lying wares are never pulled back have to change with the behaviour. A test should pin down the 15 m boundary, the five-second wait, the reset on pick-up and on thaw, and that sold wares are still ignored.

@@ -642,12 +642,41 @@
         /// <summary>
         /// While the booth is frozen, an unsold ware being held more than
         /// <see cref="Tether"/> metres from the stall goes back to its shop
-        /// position.
+        /// position. So does one left lying <see cref="StrayRange"/> metres
+        /// away or more for <see cref="StrayWait"/> seconds.
         /// </summary>
         internal class DWShopLeash : MonoBehaviour
         {
             private const float Tether = 7f;
+            private const float StrayRange = 15f;
+            private const float StrayWait = 5f;
             private float _next;
+
+            /// <summary>When each lying ware was first seen out of range, by instance id.</summary>
+            private readonly Dictionary<int, float> _astraySince = new Dictionary<int, float>();
+
+            /// <summary>
+            /// True once a ware nobody holds has lain out of range for the whole wait. The wait
+            /// then starts over, so a ware that does not move is not called back at every check.
+            /// </summary>
+            private bool LainAstray(ShipItem item)
+            {
+                int id = item.GetInstanceID();
+                if (Vector3.Distance(item.transform.position, transform.position) < StrayRange)
+                {
+                    _astraySince.Remove(id);
+                    return false;
+                }
+                float since;
+                if (!_astraySince.TryGetValue(id, out since))
+                {
+                    _astraySince[id] = Time.time;
+                    return false;
+                }
+                if (Time.time - since < StrayWait) return false;
+                _astraySince.Remove(id);
+                return true;
+            }
 
             private void Update()
             {
@@ -658,16 +687,24 @@
                 if (area == null) return;
                 DWMerchant booth = GetComponentInParent<DWMerchant>();
                 // Wares are only pulled back while the booth is frozen.
-                if (booth == null || !booth.frozen) return;
+                // A thaw also forgets every wait, so freezing again starts them afresh.
+                if (booth == null || !booth.frozen) { _astraySince.Clear(); return; }
                 IEnumerable items = DWShop.Read(area, "itemsForSale") as IEnumerable;
                 if (items == null) return;
                 foreach (object o in items)
                 {
                     ShipItem item = o as ShipItem;
                     if (item == null || item.sold) continue;
-                    // A non-null held field is taken as the ware being in hand. Wares lying away
-                    // from the stall are not pulled back.
-                    if (DWShop.Read(item, "held") == null) continue;
+                    // A non-null held field is taken as the ware being in hand. Wares lying about
+                    // are only pulled back from further off, and after a wait.
+                    if (DWShop.Read(item, "held") == null)
+                    {
+                        if (!LainAstray(item)) continue;
+                        DWLog.Info("'" + DWShop.Read(item, "name")?.ToString() + "' was left lying far from the stall - the dealer fetches it.");
+                        item.ReturnToShopPos();
+                        continue;
+                    }
+                    _astraySince.Remove(item.GetInstanceID());
                     // The distance is measured from the area object, which KeepAreaOnStall keeps
                     // on the counter. A ware 7 m or more away is taken back.
                     if (Vector3.Distance(item.transform.position, transform.position) < Tether) continue;
